The four filter text boxes that the search window creates in code are only released in the FormClosed handler, and all four are disposed inside one try block. If load skipped its setup because the stop flag was already set, closing dereferences boxes that were never created and reports a spurious error. If one box fails to dispose, the ones after it are leaked. When the form is disposed without being closed, none of them are released. Closing and disposing should release every box that exists, skip boxes that were never created, and report each box's failure under its own step number (1 to 4).

In pr_v_load, the four boxes tb_rechnung_vom_bt_2_von, tb_rechnung_vom_bt_2_bis, tb_rechnungstyp_bt_3 and tb_waehrung_bt_5 are created with new TextBox() inside the while loop. Unlike the designer boxes, they are never added to the form's Controls. The form's own teardown therefore never reaches them. The file accepts this by disposing them by hand in pr_v_form_closed. The header comment states the precondition plainly: load must run before closing. That precondition is the weakness.

The first cause is the gate at the top of load. When cls_statics.p_eigenschaften.p_stop is already true, t_byte_case_goto becomes 0 and the loop body never runs. The four fields then stay null. pr_v_form_closed still calls tb_rechnung_vom_bt_2_von.Dispose() on a null field. That raises a NullReferenceException. The catch passes it to cls_try.p_f_err as step "1" and writes the returned value into the global stop flag. A window that never set anything up ends its life with an error report about disposing a control it never created.

The second cause is that all four Dispose calls share one try block. If the first call throws, the other three are skipped and their controls are only dropped when the fields are nulled. The step number is also always "1", because t_i_case is incremented once before all four calls. The report cannot say which box failed.

The third cause is the path where FormClosed is never raised. The thread helper and a database test both call Dispose on the form directly. As far as I know, WinForms does not raise FormClosing or FormClosed when a form is disposed without being closed, for example a modeless form that was shown and then disposed. In that case load has created the boxes, but nothing in this file ever disposes them. The Dispose(bool) override only handles components and then defers to base.Dispose. base.Dispose only walks Controls.

I want one routine that owns the release of these four boxes. It should tolerate any state load may have left behind: boxes never created, created but not wired because of the break after the enum lookup, or fully wired. FormClosed and Dispose(bool) should both call it. Each box gets its own try block with its own t_i_case increment, so a failure on the von box no longer protects the bis, typ and waehrung boxes from disposal. The report then carries "1", "2", "3" or "4" according to the box. A box whose field is null is simply skipped. The field is set to null after its own try block whether or not disposal succeeded, as the old code did for all four.

Nulling the fields also makes the routine idempotent. In the normal modal case the form closes, FormClosed releases the boxes and nulls the fields, and then Dispose runs. The second call sees four nulls and does nothing. That lets me call the routine unconditionally from Dispose without tracking whether FormClosed already ran.

In Dispose(bool) I call it only when disposing is true. Touching other managed objects from a finalizer is wrong, and that path already leaves components alone for the same reason. I put the call before the components block and before base.Dispose. That way the boxes go first while the form is still intact, and the existing order for components and the base class is unchanged.

One alternative would be to add the four boxes to the form's Controls collection, so that base.Dispose would take care of them. But they are clearly meant to be invisible carriers of criteria values. Parenting them would make them take part in layout and tab order, and would change how the rest of the form finds its controls. Another alternative is to wrap each Dispose in pr_v_form_closed in its own null-checked try block and leave Dispose alone. That fixes the spurious report but still leaks the boxes when the form is disposed without closing. A shared routine covers both paths with one body.

I also considered detaching pr_v_tb_text_changed from the boxes before disposing them. Once the fields are nulled, the subscriptions only point from the boxes to the form, so they keep no box alive. I leave them as they are.

Because the routine keeps the same error style, failures still go through cls_try.p_f_err with false, true, false and the step number. The result is still stored in the stop flag, so the global contract stays the same. The routine runs from pr_v_form_closed exactly where the old try block stood: after the tables and lists are released and set to null, and before p_form_is_closed is set to true. The comment on that flag, which says it becomes true only after everything above is released, therefore stays accurate.

Two examples show the difference. In the first, the stop flag is already true when the window loads, so load skips setup and the window is then closed. Under the present lines, the first Dispose call hits a null field, the error is reported as step "1", and the stop flag takes whatever p_f_err returns. Under the new lines, all four fields are null, all four are skipped, nothing is reported and the flag is left as it was. In the second, load runs fully and then the window is disposed without closing. Under the present lines the four boxes are never disposed. Under the new lines Dispose(true) releases all four and nulls the fields. If the currency box alone were to throw during disposal, the present code would already have disposed the three before it but would report step "1". The new code disposes the three others and reports step "4".

The comments need to match. The file header says load must run before closing because pr_v_form_closed disposes the boxes, and that is no longer the arrangement. The comment inside load next to the box creation says pr_v_form_closed disposes them explicitly. The summary of pr_v_form_closed should mention that the boxes are handed to the shared routine. The comment above the old try block goes away together with the block. The local t_i_case in pr_v_form_closed was only used by that block, so it goes as well rather than lingering as an unused variable.

A test should construct the form and dispose it without showing it. In that case load never runs, and the test should assert that the stop flag is unchanged. A second test should show the form so that load creates the boxes, dispose it directly, and assert that no error was recorded. A third should close the form and then dispose it, to pin down that the second release is a no-op. If the test harness allows stubbing, forcing one box's Dispose to throw should yield step "2", for example, while the other three are still released.

@@ -4,8 +4,9 @@
  * colours, and sets which controls are visible. It then always closes the Firebird connection,
  * even when setup was skipped or cut short. State is shared through form fields and the global
  * flag cls_statics.p_eigenschaften.p_stop, which gates the load work and receives the result of
- * every error report. Load must run before closing, because pr_v_form_closed disposes the four
- * text boxes that load creates.
+ * every error report. The four text boxes that load creates in code are released by one shared
+ * routine that both pr_v_form_closed and Dispose call. It skips boxes that load never created, so
+ * closing or disposing is safe whether load finished, broke off or was skipped.
  */
 using ns_bits_controls;
 using FirebirdSql.Data.FirebirdClient;
@@ -63,8 +64,9 @@
                 pr_v_dgv_einstellen( dgv );
 
                 // These four boxes are created in code rather than taken from the designer. They
-                // still get criteria tags and change handlers like the others, and
-                // pr_v_form_closed disposes them explicitly.
+                // still get criteria tags and change handlers like the others. They are not part
+                // of the form's Controls, so the form does not release them by itself;
+                // pr_v_textboxen_aus_code_freigeben does that on close and on Dispose.
                 tb_rechnung_vom_bt_2_von = null;
                 tb_rechnung_vom_bt_2_von = new TextBox();
                 tb_rechnung_vom_bt_2_bis = null;
@@ -347,11 +349,10 @@
         /// Runs after the form has closed. Each dispose helper's result is assigned back to its
         /// field, and then every field is set to null in a second pass. The lists, invoice ID lists
         /// and display-column tables are only set to null here, not passed to a dispose helper.
+        /// The four code-created boxes are handed to pr_v_textboxen_aus_code_freigeben.
         /// </summary>
         private void pr_v_form_closed( object sender, FormClosedEventArgs e )
         {
-            Int32 t_i_case = 0;
-
             p_binding_source_dgv = cls_dispose.p_f_dispose_binding_source( p_binding_source_dgv );
             pr_dt_anzeige_einfach = cls_dispose.p_f_dispose_datatable( pr_dt_anzeige_einfach );
             pr_dt_anzeige_erweitert = cls_dispose.p_f_dispose_datatable( pr_dt_anzeige_erweitert );
@@ -404,26 +405,9 @@
             pr_dt_anzeige_spalten_notiz = null;
 
 
-            // All four code-created boxes are disposed inside one try block. If one throws, the
-            // boxes after it are not disposed, and the failure is reported as step 1. Each field
-            // is still set to null below.
-            try
-            {
-                t_i_case++;
-                tb_rechnung_vom_bt_2_von.Dispose();
-                tb_rechnung_vom_bt_2_bis.Dispose();
-                tb_rechnungstyp_bt_3.Dispose();
-                tb_waehrung_bt_5.Dispose();
-            }
-            catch( Exception fehler )
-            {
-                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err( fehler, false, true, false, string.Format( "{0}", t_i_case ) );
-            }
-
-            tb_rechnung_vom_bt_2_von = null;
-            tb_rechnung_vom_bt_2_bis = null;
-            tb_rechnungstyp_bt_3 = null;
-            tb_waehrung_bt_5 = null;
+            // The code-created boxes are released one by one. Boxes that load never created are
+            // skipped, and each field ends up null.
+            pr_v_textboxen_aus_code_freigeben();
 
             // Set last, so the flag reads true only after all tables and boxes above have been
             // released.
@@ -448,11 +432,87 @@
 
 
         /// <summary>
+        /// Releases the four text boxes that pr_v_load creates in code. Each box is disposed in its
+        /// own try block, so a failure on one box does not keep the others alive. A failure is
+        /// reported with the box's step number (1 von, 2 bis, 3 invoice type, 4 currency) and
+        /// stored in the global stop flag. Boxes that were never created are skipped without a
+        /// report. Every field is set to null afterwards, so a second call does nothing.
+        /// </summary>
+        private void pr_v_textboxen_aus_code_freigeben()
+        {
+            Int32 t_i_case = 0;
+
+            try
+            {
+                t_i_case++;
+                if( tb_rechnung_vom_bt_2_von != null )
+                {
+                    tb_rechnung_vom_bt_2_von.Dispose();
+                }
+            }
+            catch( Exception fehler )
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err( fehler, false, true, false, string.Format( "{0}", t_i_case ) );
+            }
+            tb_rechnung_vom_bt_2_von = null;
+
+            try
+            {
+                t_i_case++;
+                if( tb_rechnung_vom_bt_2_bis != null )
+                {
+                    tb_rechnung_vom_bt_2_bis.Dispose();
+                }
+            }
+            catch( Exception fehler )
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err( fehler, false, true, false, string.Format( "{0}", t_i_case ) );
+            }
+            tb_rechnung_vom_bt_2_bis = null;
+
+            try
+            {
+                t_i_case++;
+                if( tb_rechnungstyp_bt_3 != null )
+                {
+                    tb_rechnungstyp_bt_3.Dispose();
+                }
+            }
+            catch( Exception fehler )
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err( fehler, false, true, false, string.Format( "{0}", t_i_case ) );
+            }
+            tb_rechnungstyp_bt_3 = null;
+
+            try
+            {
+                t_i_case++;
+                if( tb_waehrung_bt_5 != null )
+                {
+                    tb_waehrung_bt_5.Dispose();
+                }
+            }
+            catch( Exception fehler )
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err( fehler, false, true, false, string.Format( "{0}", t_i_case ) );
+            }
+            tb_waehrung_bt_5 = null;
+        }
+
+
+        /// <summary>
         /// Verwendete Ressourcen bereinigen.
         /// </summary>
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose( bool disposing )
         {
+            // The code-created boxes are not in Controls, so base.Dispose would not release them.
+            // When the form is disposed without having been closed, they are released here. After
+            // pr_v_form_closed the fields are already null and nothing is released twice.
+            if( disposing )
+            {
+                pr_v_textboxen_aus_code_freigeben();
+            }
             // components holds designer-created non-control resources. It is disposed only on an
             // explicit Dispose (disposing true), not from a finalizer, and is skipped when null.
             if( disposing && ( components != null ) )
